The COUNT position type counts every earlier row of a date group, even rows whose cell is zero, so a net row cannot show how many entries actually carry an amount. Support a COUNTNONZERO position type that counts only non-zero cells, leaving COUNT as it is.

EvaluateAggregate combines one column over an inclusive range of rows and picks the rule from pos_type. COUNT works from positions alone: it gives index2 - index1 + 1 and never reads a cell. That is right for the number of rows in a group, but in a salary table a zero cell usually means nothing was paid or entered, and COUNT cannot tell such a row from a paid one.

I want a separate position type rather than a different COUNT. Columns set up with COUNT rely on the row total, and changing its meaning would alter salary figures nobody asked to change. COUNTNONZERO walks the same range, converts each cell with Convert.ToDecimal and adds one when GCONST.NotEqual says it differs from zero. That helper, rather than a bare comparison, should keep the idea of zero in line with the rest of the class; it probably allows for tiny differences, which is worth checking. Negative amounts such as deductions count as well, since they are entries.

Take rows 10..12 holding 5, 0 and 7. COUNT gives 3 today and still does; COUNTNONZERO gives 2. With 0, 0 and 0 it gives 0 where COUNT gives 3. When index2 is below index1 the loop does not run and the result is 0, so the summary comment has to list the new type among those that return 0 on an empty range. Unlike COUNT, the new type reads cells, so one that cannot be converted ends in the documented path: the message is shown and 0 comes back.

A test should pin down the mixed, all-zero, negative and empty ranges, plus COUNT over the same mixed range. The column validation code also calls EvaluateAggregate, with its own cal_type, so it can use the new name too. Any list from which users choose position types probably needs the name added separately, and that still has to be checked.

@@ -442,9 +442,9 @@
         /// <summary>
         /// Combines column_name over view_DataTable rows index1..index2, both ends included,
         /// according to pos_type. Callers pass the rows before the current net row in its group, so
-        /// for a net row's first group member index2 is below index1. SUM, COUNT, the MAX and MIN
-        /// cases and AVERAGE then return 0. On any exception it shows the message and returns 0,
-        /// which callers round and may write into the cell.
+        /// for a net row's first group member index2 is below index1. SUM, COUNT, COUNTNONZERO, the
+        /// MAX and MIN cases and AVERAGE then return 0. On any exception it shows the message and
+        /// returns 0, which callers round and may write into the cell.
         /// </summary>
         private decimal EvaluateAggregate(string pos_type, string column_name, int index1, int index2)
         {
@@ -465,6 +465,19 @@
                             }
                             break;
                         }
+                    case "COUNTNONZERO":
+                        {
+                            // Counts only the rows whose cell is not zero. For values 5, 0 and 7 in
+                            // rows 10..12, the result is 2. Negative values are counted too.
+                            for (i = index1; i <= index2; i++)
+                            {
+                                if (GCONST.NotEqual(Convert.ToDecimal(view_DataTable[i][column_name]), (decimal)0.00))
+                                {
+                                    aggregateValue = aggregateValue + (decimal)1.00;
+                                }
+                            }
+                            break;
+                        }
                     case "COUNT":
                         {
                             // Counts rows without reading any cell: index2 - index1 + 1, so 10..12
